In the workflow status label, what a status looks like is spread over four separate lists: the label's modifier class, the icon path, the icon's extra class, and whether an icon is drawn at all. These must agree, but nothing enforces it. A status given an icon path but missing from the last list silently shows no image, and the reverse gives an image with an empty path. Describe each status's look in one place, so that an icon shows exactly when the status has one. The rendered output for every status must stay as it is today.

The component turns one WorkflowStatus value into a styled label and, for some statuses, an image. Today that mapping lives in four private members. StatusCss picks the label's modifier class, StatusIcon picks the image path, IconCss picks an extra class for the image, and HasStatusIcon decides whether the image is drawn. Each inspects the same parameter and repeats some of the same enum members, so the look of a single status has to be pieced together from up to four places.

The weak point is the pairing of StatusIcon and HasStatusIcon. The comment on StatusIcon says it returns a path only for the four statuses HasStatusIcon accepts, so the image never has an empty path. That is true at the moment, but only because the two lists happen to match. If someone adds a status to StatusIcon alone, the new path is never used. If someone adds it to HasStatusIcon alone, the fallback arm yields an empty string, and that goes to AddAutoVersion and into the src attribute. Neither mistake stops the build.

I want the presence of an icon to be a consequence of having one, not a second fact to maintain. So I describe a status with one value holding the label class and an optional icon, and the icon itself holds both its path and its extra class. One switch on WorkflowStatus produces that value. Rendering then asks whether there is an icon and, if so, receives the path and the class together. There is no separate yes-or-no list left to fall out of step.

A smaller fix would be to define HasStatusIcon as StatusIcon being non-empty. That closes the worst gap, but it still leaves three switches over the same enum, and it makes an empty string carry the meaning "no image". A dictionary keyed by status is another option, but it needs its own fallback lookup, and the present code already expresses the mapping as switch expressions with an or-pattern for Failed and LimitReached. Keeping one switch stays closest to how the component already reads.

For the types I use two small private readonly record structs. The optional icon is then a nullable value type, which means the same thing whether or not nullable reference annotations are turned on in the project, so I need not depend on that setting. They are also cheap to build on each render. Both are nested and private because nothing outside this component has a reason to know how it stores its styling.

Taking Executing as an example, the present members give the label class status-line__label_in-progress, the LoaderCycle.svg path, the icon class status-line__icon_in-progress and a true HasStatusIcon. The new switch arm holds the same three strings in one value with an icon present. The label span still gets "status-line__label mb-0 status-line__label_in-progress fw-normal", and the image still gets "status-line__icon status-line__icon_in-progress" along with the versioned loader path.

A status that no arm names is the other interesting case. Today StatusCss is empty, so the label class comes out as "status-line__label mb-0  fw-normal" with two spaces in the middle, and no image follows. The new fallback arm carries an empty label class and no icon, which gives the same string and the same absence of an image. I leave the doubled space alone: browsers ignore it, and tidying it would alter markup in work that promises not to.

Succeeded, Failed and LimitReached have an icon but no extra icon class. Their image class is "status-line__icon " with a trailing space today, because IconCss falls back to an empty string. I keep that by giving those icons an empty extra class, so the concatenation yields the same text. Failed and LimitReached continue to share one arm, with the failed label class and Stop.svg.

In BuildRenderTree I read the computed value once into a local at the top, so the label class and the icon in one pass come from the same description. The render tree sequence numbers stay exactly where they are: 10 for the label's class, then 13, 14 and 15 for the image and its first two attributes. Keeping them fixed matters because Blazor uses them to compare successive renders. The resource key for the label text is still built from the enum name, since that is a lookup rule and not a matter of appearance.

The four members I replace are private, so the outward surface does not move. WorkflowStatusLine opens this component by its type, and that keeps working because neither the class name nor the WorkflowStatus parameter is touched. The comments do need attention. The opening description speaks of switch-based properties, and the note above the image refers to "these four" statuses, which makes little sense once the list of four is gone. I reword both, and move the remarks about the shared failed styling and the loader's class next to the code they now describe.

A test worth having renders the component once per status and pins the label's class attribute, whether an img element exists and, where it does, its class and the path handed to versioning. The four statuses with icons plus one without cover every arm. The assertions should compare whole class strings, spaces included, since identical output is the promise here. The same test passes in principle against the present code, which makes it a fair check that only the internal structure moves.

@@ -1,7 +1,7 @@
 /*
  * Renders a localized "Status:" caption followed by the workflow status as a styled label with an
- * optional icon. The label, its CSS class and its icon are all derived from the single
- * WorkflowStatus parameter through switch-based properties.
+ * optional icon. Everything is derived from the single WorkflowStatus parameter; the CSS classes
+ * and the icon of a status are described together in one switch.
  */
 using Master.HtmlHelpers;
 using Microsoft.AspNetCore.Components;
@@ -23,48 +23,38 @@
     [Inject]
     private IFileVersionProvider FileVersionProvider { get; set; }
 
-    #region Private properties
+    #region Status appearance
     /// <summary>
-    /// Failed and LimitReached share the failed styling; any other status gets no modifier class.
+    /// Failed and LimitReached share the failed appearance; a status that is not listed gets no
+    /// modifier class and no icon.
     /// </summary>
-    private string StatusCss => WorkflowStatus switch
+    private StatusAppearance Appearance => WorkflowStatus switch
     {
-        WorkflowStatuses.Executing => "status-line__label_in-progress",
-        WorkflowStatuses.Succeeded => "status-line__label_succeed",
-        WorkflowStatuses.Failed or WorkflowStatuses.LimitReached => "status-line__label_failed",
-        _ => string.Empty
+        WorkflowStatuses.Executing => new("status-line__label_in-progress",
+            new StatusIcon("/Images/Workflows/StatusLine/LoaderCycle.svg", "status-line__icon_in-progress")),
+        WorkflowStatuses.Succeeded => new("status-line__label_succeed",
+            new StatusIcon("/Images/Workflows/StatusLine/Succeed.svg", string.Empty)),
+        WorkflowStatuses.Failed or WorkflowStatuses.LimitReached => new("status-line__label_failed",
+            new StatusIcon("/Images/Workflows/StatusLine/Stop.svg", string.Empty)),
+        _ => new(string.Empty, null)
     };
 
     /// <summary>
-    /// Returns a path only for the four statuses that HasStatusIcon accepts, so the image is never
-    /// rendered with an empty path.
+    /// Icon is null for a status that renders the label alone, so an image always comes with a path.
     /// </summary>
-    private string StatusIcon => WorkflowStatus switch
-    {
-        WorkflowStatuses.Executing => "/Images/Workflows/StatusLine/LoaderCycle.svg",
-        WorkflowStatuses.Failed or WorkflowStatuses.LimitReached => "/Images/Workflows/StatusLine/Stop.svg",
-        WorkflowStatuses.Succeeded => "/Images/Workflows/StatusLine/Succeed.svg",
-        _ => ""
-    };
+    private readonly record struct StatusAppearance(string LabelCss, StatusIcon? Icon);
 
     /// <summary>
-    /// Only Executing gets the extra icon class, which pairs with the loader icon.
+    /// Css is the extra icon class; only Executing has one, which pairs with the loader icon.
     /// </summary>
-    private string IconCss => WorkflowStatus switch
-    {
-        WorkflowStatuses.Executing => "status-line__icon_in-progress",
-        _ => string.Empty
-    };
-
-    private bool HasStatusIcon => WorkflowStatus is WorkflowStatuses.Executing
-        or WorkflowStatuses.Failed
-        or WorkflowStatuses.Succeeded
-        or WorkflowStatuses.LimitReached;
+    private readonly record struct StatusIcon(string Path, string Css);
     #endregion
 
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var appearance = Appearance;
+
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "d-flex flex-row align-items-center gap-2");
 
@@ -77,18 +67,18 @@
         builder.AddMarkupContent(8, " ");
 
         builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "status-line__label mb-0 " + StatusCss + " fw-normal");
+        builder.AddAttribute(10, "class", "status-line__label mb-0 " + appearance.LabelCss + " fw-normal");
         // The resource key comes from the enum name; for example, Succeeded looks up
         // succeeded_Label, so renaming an enum member needs a matching resource entry.
         builder.AddContent(12, Localizer[WorkflowStatus.ToString().ToLower() + "_Label"].Value);
         builder.CloseElement();
 
-        // Statuses other than these four render the label alone, with no image.
-        if (HasStatusIcon)
+        // A status whose appearance has no icon renders the label alone, with no image.
+        if (appearance.Icon is { } icon)
         {
             builder.OpenElement(13, "img");
-            builder.AddAttribute(14, "src", FileVersionProvider.AddAutoVersion(StatusIcon));
-            builder.AddAttribute(15, "class", "status-line__icon " + IconCss);
+            builder.AddAttribute(14, "src", FileVersionProvider.AddAutoVersion(icon.Path));
+            builder.AddAttribute(15, "class", "status-line__icon " + icon.Css);
             builder.AddAttribute(16, "alt", "workflow status icon");
             builder.CloseElement();
         }
